Rolling this migration back deletes every row in FichaProfesionals and LineaFichaProfesionals, so applying it again afterwards starts with both tables empty. A rollback should leave a stored copy of those rows in the database, and the next upgrade should bring them back with their ids and then clear the copy. Rows whose referenced records have since disappeared may be left out, and must not block the upgrade.

Down opens with two delete statements, child table first so that the foreign key is respected. Nothing reads the rows before they go, and Up finishes on the foreign keys of Profesionals without looking for earlier data. A rollback meant as a temporary step, for example to run the previous release for a day, therefore costs all the fichas and their lines for good.

I want Down to copy both tables with SELECT INTO before the deletes, and Up to read those copies back as its last step. Renaming the live tables instead looks cheaper, but a renamed table keeps its primary key and foreign key names, which would probably collide when Up creates the tables again. SELECT INTO carries the columns and data without those constraints, so the copies stand alone. The deletes can stay as they are, because by then the rows are already stored elsewhere.

Ids have to survive, since each line points at its ficha through FichaProfesional_Id. That means switching IDENTITY_INSERT on for one table at a time, with explicit column lists, and off again before the next. Take a ficha with Id 7 and a line with Id 12 whose FichaProfesional_Id is 7. Today a rollback followed by an upgrade brings back neither. With the copies, both return as 7 and 12 and the line still points at 7, provided the records they reference are still there. On a database that has never been rolled back, OBJECT_ID gives NULL for both copies, so Up skips both blocks and no rows are inserted.

The awkward case is a reference that vanished in between. If ficha 7 uses a ClavePercepcionIrpf_Id that no longer exists, a plain insert would break the foreign key and stop the upgrade, which works today. I filter on the referenced rows instead: ficha 7 is left out, and line 12 goes with it because its parent is missing. A null SubClavePercepcionIrpf_Id is legitimate and must pass the filter. Those skipped rows are lost when the copy is dropped, which is no worse than now. One limit remains: if someone rolls back much further and the referenced tables are refilled with reused ids, a ficha could attach to a different record, and the filter cannot detect that.

Dropping each copy after the restore matters as well, because SELECT INTO fails when its target already exists and a second rollback would otherwise stop there. The visible side effect is two additional tables in a rolled-back database until the next upgrade. A test against SQL Server should go down, up, down and up again with one ficha that has a sub-key, one without, and a line on each, checking ids and values. It should also delete a referenced record between the two directions and confirm that Up completes without the affected rows.

@@ -120,6 +120,34 @@
             CreateIndex("dbo.Profesionals", "DomicilioResidente_Id");
             AddForeignKey("dbo.Profesionals", "Centro_Id", "dbo.Centroes", "Id");
             AddForeignKey("dbo.Profesionals", "DomicilioResidente_Id", "dbo.Domicilios", "Id");
+            // An earlier Down leaves copies of both ficha tables. Their rows return with the same
+            // ids, parents first. Rows whose referenced records are gone are skipped, so that they
+            // cannot block the upgrade. Each copy is dropped to leave its name free for a later Down.
+            Sql(@"
+                IF OBJECT_ID('dbo.FichaProfesionals_Reversion') IS NOT NULL
+                BEGIN
+                    SET IDENTITY_INSERT dbo.FichaProfesionals ON;
+                    INSERT INTO dbo.FichaProfesionals (Id, MesAlta, AnyoAlta, Baja, ImporteRPPF, CotizacionFLC, ClavePercepcionIrpf_Id, SubClavePercepcionIrpf_Id)
+                    SELECT Id, MesAlta, AnyoAlta, Baja, ImporteRPPF, CotizacionFLC, ClavePercepcionIrpf_Id, SubClavePercepcionIrpf_Id
+                    FROM dbo.FichaProfesionals_Reversion f
+                    WHERE EXISTS (SELECT 1 FROM dbo.ClavePercepcionIrpfs c WHERE c.Id = f.ClavePercepcionIrpf_Id)
+                      AND (f.SubClavePercepcionIrpf_Id IS NULL
+                        OR EXISTS (SELECT 1 FROM dbo.SubClavePercepcionIrpfs s WHERE s.Id = f.SubClavePercepcionIrpf_Id));
+                    SET IDENTITY_INSERT dbo.FichaProfesionals OFF;
+                    DROP TABLE dbo.FichaProfesionals_Reversion;
+                END");
+            Sql(@"
+                IF OBJECT_ID('dbo.LineaFichaProfesionals_Reversion') IS NOT NULL
+                BEGIN
+                    SET IDENTITY_INSERT dbo.LineaFichaProfesionals ON;
+                    INSERT INTO dbo.LineaFichaProfesionals (Id, Orden, Descripcion, BaseRetencion, Retenidos, Ajuste, FechaBajadaFLC, FechaBajadaFLC1, Reparto, Descendiente, Descendiente1, AcumuladoIRPF_Id, FichaProfesional_Id)
+                    SELECT Id, Orden, Descripcion, BaseRetencion, Retenidos, Ajuste, FechaBajadaFLC, FechaBajadaFLC1, Reparto, Descendiente, Descendiente1, AcumuladoIRPF_Id, FichaProfesional_Id
+                    FROM dbo.LineaFichaProfesionals_Reversion l
+                    WHERE EXISTS (SELECT 1 FROM dbo.FichaProfesionals f WHERE f.Id = l.FichaProfesional_Id)
+                      AND EXISTS (SELECT 1 FROM dbo.AcumuladoIRPFs a WHERE a.Id = l.AcumuladoIRPF_Id);
+                    SET IDENTITY_INSERT dbo.LineaFichaProfesionals OFF;
+                    DROP TABLE dbo.LineaFichaProfesionals_Reversion;
+                END");
         }
         
         /// <summary>
@@ -128,6 +156,9 @@
         /// </summary>
         public override void Down()
         {
+            // Both ficha tables are copied before they are emptied, so that Up can restore them.
+            Sql("select * into dbo.FichaProfesionals_Reversion from dbo.FichaProfesionals;");
+            Sql("select * into dbo.LineaFichaProfesionals_Reversion from dbo.LineaFichaProfesionals;");
             // Rows in LineaFichaProfesionals reference FichaProfesionals while the foreign keys
             // still exist. Deleting the child rows first keeps the second delete from violating
             // that constraint.
